The menu scene builder sets up its GUI texture objects by hand each time. The background and every creature get a GUI texture, get a placeholder art, and are then hidden, each in its own copy of those steps. The background then reads its texture back out of the component and needs a cast, with a comment explaining why that cast is safe. Each creature's horizontal position is also written out three times.

I want the menu scene built from one shared way of making a hidden GUI texture object, with each creature's position worked out once. The scene should come out exactly the same as today.

Today Menus builds two kinds of GUI texture objects: the background and the three creatures. For each one it adds a GUITexture, assigns a fresh placeholder from Art, and then turns it off through guiTexture.enabled = false. Those steps are identical apart from the object and the art name. The background then needs the same texture again for changeBackground.imageNormale. It gets it back by reading background.guiTexture.texture and casting to Texture2D, and a comment explains that the cast holds because Art always makes a Texture2D.

That round trip is the awkward part. The builder already has the Texture2D in hand when it creates it. It then throws the reference away and fishes it back out of the component through a wider type. If the setup returned the art it just assigned, both the cast and its justifying comment would disappear. So would the risk of someone later changing the art helper and leaving that comment false.

So I want one small helper beside Art that takes the object and the art name. It makes the placeholder, puts it on a new GUITexture, hides the component and returns the placeholder. I am calling it HiddenGui, which names what it leaves behind. The background uses its return value for imageNormale, and the creatures simply ignore it. I keep the body in the file's own idiom: Add<GUITexture>(go).texture = art followed by go.guiTexture.enabled = false, as the lines it replaces do, so the component is reached exactly as before.

I considered a larger helper that also creates the GameObject and sets its position. The two callers differ too much for that to pay off. The creatures are parented under Creatures and get a localScale, while the background gets neither. Folding those differences into parameters would make the helper harder to read than the few lines it saves.

Order matters and must stay put. In the background block the GUITexture is added before changeBackground. A behaviour added later might well look at the object's GUI texture as soon as it is attached, so I call the helper first, keep the result in a local, then add changeBackground and assign the local to imageNormale. The texture instance is the same object the component holds, just as it was when read back through the cast. imageWin still comes from a separate Art call.

In the creature loop, the expression 0.25f + 0.25f * i appears in the resting position, the hide target and the swim target. I compute it once as a float x at the top of the loop body and use it in all three Vector3s. The arithmetic is the same float expression, so the values do not change. For i = 0, 1 and 2, x is 0.25, 0.5 and 0.75 both before and after. Creature 1 still rests at (0.5, 0.2, 0), hides toward (0.5, -0.5, 0) over 1 s, and swims toward (0.5, 0.25, 0) every 2 s. The existing comment that explains the x values moves up to sit by the new local, and the sentence about hide and swim stays by the tweens so both remain true.

For the background with art name menuBackground, the present lines and the new lines both give a GameObject at (0.5, 0.5, 0). It holds a disabled GUITexture whose texture is a 256 by 256 Texture2D named menuBackground, then a changeBackground whose imageNormale is that very instance and whose imageWin is named menuBackgroundWin, then a GUIRatioFixer with xScale 1. Nothing outside Menus uses these objects directly. The host only calls Scenes.Register, which is unaffected.

A test should load the Menus scene and check these things. The Background's GUITexture should be disabled and named menuBackground. imageNormale should be reference-equal to the GUITexture's texture. The fish, turtle and bird objects should sit at x 0.25, 0.5 and 0.75, each with a disabled texture named after itself. Each creature's hide and swim events should carry the same x in their position values.

@@ -160,12 +160,10 @@
 	{
 		var background = new GameObject("Background");
 		background.transform.position = new Vector3(0.5f, 0.5f, 0);
-		Add<GUITexture>(background).texture = Art("menuBackground");
-		background.guiTexture.enabled = false;
+		var normal = HiddenGui(background, "menuBackground");
 		var change = Add<changeBackground>(background);
-		// The cast holds because Art always makes a Texture2D. The background's own texture
-		// becomes changeBackground's normal image.
-		change.imageNormale = (Texture2D)background.guiTexture.texture;
+		// The background's own texture becomes changeBackground's normal image.
+		change.imageNormale = normal;
 		change.imageWin = Art("menuBackgroundWin");
 		Add<GUIRatioFixer>(background).xScale = 1;
 
@@ -175,15 +173,16 @@
 		{
 			var creature = new GameObject(names[i]);
 			creature.transform.parent = creatures.transform;
+			// Creature i sits at x = 0.25 + 0.25 i, which gives 0.25, 0.5 and 0.75, at rest, when
+			// hidden and when swimming.
+			float x = 0.25f + 0.25f * i;
 			// GUI textures: position and scale in screen fractions
-			creature.transform.position = new Vector3(0.25f + 0.25f * i, 0.2f, 0);
+			creature.transform.position = new Vector3(x, 0.2f, 0);
 			creature.transform.localScale = new Vector3(0.15f, 0.2f, 1);
-			Add<GUITexture>(creature).texture = Art(names[i]);
-			creature.guiTexture.enabled = false;
-			// Creature i sits at x = 0.25 + 0.25 i, which gives 0.25, 0.5 and 0.75. Hide drops it
-			// below the screen in 1 s, and swim loops it toward y 0.25 every 2 s.
-			var hide = Tween(creature, "MoveTo", "position", new Vector3(0.25f + 0.25f * i, -0.5f, 0), "time", 1f);
-			var swim = Tween(creature, "MoveTo", "position", new Vector3(0.25f + 0.25f * i, 0.25f, 0), "time", 2f, "looptype", iTween.LoopType.loop);
+			HiddenGui(creature, names[i]);
+			// Hide drops it below the screen in 1 s, and swim loops it toward y 0.25 every 2 s.
+			var hide = Tween(creature, "MoveTo", "position", new Vector3(x, -0.5f, 0), "time", 1f);
+			var swim = Tween(creature, "MoveTo", "position", new Vector3(x, 0.25f, 0), "time", 2f, "looptype", iTween.LoopType.loop);
 			var info = Add<CreatureInfo>(creature);
 			info.hideEvents = new[] { hide };
 			info.events = new[] { swim };
@@ -226,6 +225,17 @@
 	static GameObject Prefab(string name) => Engine.MakePrefab(new GameObject(name));
 
 	static Texture2D Art(string name) => new Texture2D(256, 256) { name = name };
+
+	// Gives go a GUI texture showing a new placeholder named name, hidden until a script shows it,
+	// and returns that placeholder so callers can reuse it without reading it back from the
+	// component.
+	static Texture2D HiddenGui(GameObject go, string name)
+	{
+		var art = Art(name);
+		Add<GUITexture>(go).texture = art;
+		go.guiTexture.enabled = false;
+		return art;
+	}
 
 	static Texture2D[] Arts(string name, int count) => Enumerable.Range(0, count).Select(i => Art(name + i)).ToArray();
 
